The add-key-to-LOAK write task always ends with the same component types byte, 0x00, and code that builds the command has no way to ask for anything else. A caller that needs a different value for the key it is adding cannot use this command at all. Please let callers choose the component types value, both when they create the command and afterwards, as they can with the task mark. Callers that say nothing about it must keep compiling unchanged and must send exactly the bytes they send today.

The tail of the payload is where this command is rigid. BuildCommand writes the key's FCode, group and UID from stored values, copies the SID bytes as they are, and then writes a literal 0x00 commented as Component Types. The key values ahead of that literal come from the caller, but the literal itself does not. No property or constructor argument reaches it, so the command can express exactly one value for a field that the payload clearly sets aside for more than one.

The need follows from that position in the data. The byte belongs to the task just as the task mark does, and the task mark is already a constructor argument with a public property over a private auto-property. The component types value deserves the same treatment. Without it, someone who needs another value has to copy the whole command class to alter one byte, and then keep two copies of the same layout in step.

I follow the pattern the class already has. There is a private auto-property mComponentTypes, a public ComponentTypes property that wraps it in the same get and set form as TaskMark, and a constructor argument that is assigned alongside TaskMark. BuildCommand then writes mComponentTypes where the literal stands. The byte keeps its place directly after the SID, and the query is still created with command 'J', the command data and the session key.

The constructor argument has to be optional. I know of two places in the program that construct this command, one for a single key and one for a key group with a UID of 0, and both pass nine arguments ending with the session key. Placing componentTypes last with a default lets both compile as they stand. A required argument would force each of them to state a value they have no opinion about, and placing it earlier would shift the positional arguments they already pass.

The default gets a name, DefaultComponentTypes, with the value 0x00. An optional argument in C# needs a compile-time constant, so a const byte fits directly, and it leaves one spot that states what an unspecified value means. I make it public because the constructor is public: a caller that sets ComponentTypes to something else and later wants the usual value back can say so by name instead of repeating a bare zero.

I considered an enum in place of a plain byte, since callers would then see the permitted values. These lines give me only one value and no names for any others, so an enum would mean inventing protocol meanings. A byte is honest about what the class knows: it carries the value and does not interpret it. If a suitable type exists elsewhere in the program, a caller can cast to byte, much as BuildCommand casts mElectronicKeyFCode when it writes that field.

Take a key whose SID is the eight bytes 01 02 03 04 05 06 07 08. Under the present lines the payload ends with those eight bytes followed by 00, whatever the caller wants. Under the new lines a nine-argument construction takes the default and ends with the same nine bytes. If the caller passes 0x01 as componentTypes, the end becomes 01 02 03 04 05 06 07 08 01. I pick 0x01 only to show the mechanics, not because I know what it selects.

A few cases are worth thinking through. Passing 0x00 explicitly is indistinguishable from leaving the argument out, which is right, because both mean the same byte. Every value from 0x00 to 0xFF fits the field, so there is no narrowing and nothing for the class to reject. Whether the device accepts a particular non-zero value still has to be checked against the protocol by whoever passes it; a refusal would probably come back as a failed result, which Send raises according to the description at the top.

The comments need attention too. The description at the top lists what the constructor copies, so it has to include the component types byte and say what is used when nobody chooses one. The remark above the SID line says that the only byte after the SID is the component type; that stays true, but it should now also say that the caller may choose it. The length of the payload does not move, since one byte is written there in both cases.

A test should pin down three things: construction with nine arguments yields 0x00 as the last payload byte, construction with an explicit value yields that value there, and setting ComponentTypes after construction changes the byte that is built next. In each case the SID bytes before it should be unchanged and the total length the same. BuildCommand is private, so such a test probably has to inspect the query through a stand-in port, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a task of type 0x04, marked AddKeyToLOAK in the code, with command 'J' and
- * SessionKey. The constructor copies the cylinder and key identities, the key's SID, the task mark
- * and the session key into private auto-properties. BuildCommand lays them out in a fixed order
+ * SessionKey. The constructor copies the cylinder and key identities, the key's SID, the task mark,
+ * the component types byte and the session key into private auto-properties. The component types
+ * byte is 0x00 unless the caller chooses another. BuildCommand lays them out in a fixed order
  * with type bytes between them, and Send logs, sends the query and raises a failed result.
  */
 using System;
@@ -40,6 +41,13 @@
         private ProtectedBytes mElectonicKeySID { get; set; }
 
         private short mTaskMark { get; set; }
+
+        private byte mComponentTypes { get; set; }
+
+        /// <summary>
+        /// The component types byte that is written when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultComponentTypes = 0x00;
 
         #region Public properties
 
@@ -91,6 +99,16 @@
             set { mTaskMark = value; }
         }
 
+        /// <summary>
+        /// The component types byte of the task, written directly after the SID. It is sent as
+        /// given: the class neither interprets nor checks the value.
+        /// </summary>
+        public byte ComponentTypes
+        {
+            get { return mComponentTypes; }
+            set { mComponentTypes = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -101,7 +119,8 @@
                                                    CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID,
                                                    ProtectedBytes electronicKeySID, 
                                                    short taskMark, 
-                                                   ProtectedBytes sessionKey)
+                                                   ProtectedBytes sessionKey,
+                                                   byte componentTypes = DefaultComponentTypes)
         {
             SessionKey = sessionKey;
             CylinderFCode = cylinderFCode;
@@ -112,6 +131,7 @@
             ElectronicKeyUID = electronicKeyUID;
             ElectronicKeySID = electronicKeySID;
             TaskMark = taskMark;
+            ComponentTypes = componentTypes;
         }
 
 
@@ -156,9 +176,10 @@
             AddWordToData((UInt16)mElectronicKeyGroup); //EK User Group
             AddWordToData((UInt16)mElectronicKeyUID); //EK User UID
             // The SID bytes are copied unchanged with no length prefix, and the only byte after
-            // them is the component type.
+            // them is the component types byte, which the caller may choose; it is
+            // DefaultComponentTypes otherwise.
             AddBytesToData(mElectonicKeySID.GetData()); //SID
-            AddByteToData(0x00); //Component Types
+            AddByteToData(mComponentTypes); //Component Types
 
             return new CLIQAPIQueryCommand(pdPort, (byte)'J', CommandData, mSessionKey);
         }
